The heart display and the health value drift apart in two ways. Healing at full health still raises health past the number of heart icons, and the heal then tries to animate an icon that does not exist. Heart animations also coordinate only through two shared flags. Several heals, or a heal followed by a hit, can end up moving the same heart at once or running in the wrong order. Health should never exceed the hearts on screen. Every heart change should play in full, one at a time, in the order the changes happened.

Today the two heart coroutines coordinate through two booleans. LoseHeart spins while m_gainingHealth is true, then sets m_losingHealth and clears it at the end. GainHeart does the mirror image. A flag only says that some animation of the other kind is running. It says nothing about how many are running, and nothing about who asked first.

That breaks in concrete cases. Start at health 2 and heal twice in quick succession. Nothing makes a GainHeart wait for another GainHeart, so GainHeart(child 2) and GainHeart(child 3) both run at once. The first to finish sets m_gainingHealth to false while child 3 is still sliding in. If a hit lands in that window, TakeDamage picks child 3, because health is 4. LoseHeart sees the flag clear and starts moving child 3 while GainHeart is still writing its position and alpha every frame. Both coroutines then fight over one RectTransform. GainHeart finally snaps the heart to white at its slot, and LoseHeart later deactivates it. The end state depends on which loop happened to write last.

Ordering is also lost whenever more than one coroutine waits. Every waiting GainHeart wakes in the same frame that m_losingHealth clears, and nothing ties their start to the order of the health changes.

The second problem is in HealPlayer. The condition m_health <= 4 lets health reach 5. The icon lookup then asks for GetChild(4). m_fullHearths is probably built with four heart icons to match the default health of 4, so that lookup throws after m_health has already been incremented. The damage is worse than a missing animation. From then on, TakeDamage evaluates GetChild(m_health - 1) = GetChild(4) before its decrement. The exception fires before m_health-- and before m_isInvis is set, so every later hit is lost and the player effectively becomes unkillable.

I want one rule for the bound and one rule for the animations. For the bound, the real limit is how many heart icons exist, so the maximum should be m_fullHearths.transform.childCount. A constant 4 or a new serialized maximum would be a second source of truth. Someone could change the number of icons in the scene without touching it and bring the out-of-range lookup back. HealPlayer will raise health only while it is below that count, and will queue an animation only when health actually changes. The Debug.Log of the health stays and fires on every call, as it does now.

For the animations, the natural fit is a FIFO of pending heart coroutines. TakeDamage and HealPlayer already build the LoseHeart or GainHeart enumerator at the moment health changes, with the icon chosen from the health value at that instant. So instead of handing the enumerator straight to StartCoroutine, I enqueue it. One runner coroutine dequeues and plays each to completion with yield return StartCoroutine(...), and keeps looping while anything is left. A bool tracks whether the runner is alive, so enqueueing only starts a new runner when it is idle. Anything queued while it works is picked up by the same while loop.

This replaces both m_losingHealth and m_gainingHealth entirely. The spin-wait loops at the top of LoseHeart and GainHeart and the flag writes at their ends go away. The animations themselves (the fall curve, the slide curve, the alpha handling, the final snap back to slot) do not change at all.

I considered keeping the flags and turning them into counters. That would stop an early finisher from clearing the flag under a still-running animation. It would still not give ordering, because waiters of one kind would all wake together and race. I also considered one lock flag shared by both coroutines, but waiting coroutines would then still compete in whichever order Unity resumes them. The queue is the only version where "in the order the changes happened" is a property of the data structure rather than of scheduling luck.

Here are the two cases under the new code. Health 4, a hit: m_isInvis is false and m_timePassed is above m_InvisTime, so LoseHeart(child 3) is queued and health becomes 3. The runner is idle, so it starts right away. StartCoroutine runs it synchronously up to its first yield, so the heart starts falling in the same frame as before. Now heal immediately: 3 is below the childCount of 4, so health becomes 4 and GainHeart(child 3) is queued behind the fall. It only begins once LoseHeart has finished its 0.5 s wait, deactivated the icon and restored its colour and position, which is exactly the state GainHeart expects to slide from.

In the earlier double-heal case, the second GainHeart now waits for the first. A hit that comes in during the slides queues its LoseHeart behind both, so no heart is ever written by two coroutines. A heal at health 4 leaves health at 4, logs 4 and plays nothing. Previously it produced 5 and an exception.

There are consequences to check. GetHealth still changes immediately on the call, exactly as now. Only the visuals may lag behind a burst of changes, so tests that assert 3 after one TakeDamage or 4 at start still hold. The invincibility gate in TakeDamage is untouched. With the default 1.5 s plus Update's extra 0.3 s, hits are at least 1.8 s apart. A single LoseHeart runs for roughly a second of falling plus its 0.5 s wait, so the queue will rarely hold more than a short backlog from rapid heals. LoseHeart still yields every iteration and GainHeart always enters its loop, because xPos starts one viewport width right of the slot. Each queued item therefore makes progress and the runner cannot stall.

One edge case I am deliberately not solving is the player object being deactivated mid-animation. That would stop the runner and leave the flag set, but the old flags had the same failure, with a stuck m_losingHealth blocking every later GainHeart. The player is probably never deactivated during play, and Death ends the scene with a load, which discards all of this state.

Heal above the maximum is the only behaviour a caller can observe: HealPlayer at full health now leaves GetHealth unchanged instead of pushing it one higher and throwing. The header comment describing the two flags has to be rewritten to describe the sequential animations and the bound. The HealPlayer comment about "4 or less" has to match the icon-count rule. The comment at the top of LoseHeart about waiting out GainHeart goes away along with the loop it describes.

A test should pin down three things. Healing at full health keeps GetHealth at its starting value and does not throw. Healing at 3 gives 4. After healing at full health, a later TakeDamage still lowers health by one, which is the regression that the out-of-range lookup used to cause. Queue ordering is visual and hard to assert directly. A play-mode test could still heal twice from 2, then check that both icons end up active and white at their slots once enough frames pass.

@@ -2,8 +2,9 @@
  * Runs the player's health, spells, parry and item pickup. Update advances the invincibility and
  * shot timers, runs CastSpell and Parry, then starts Death once health is zero. Hits from
  * collision and trigger callbacks go through TakeDamage, which respects an invincibility window
- * and animates a heart falling away. HealPlayer animates a heart back in. The two heart coroutines
- * wait on each other through m_losingHealth and m_gainingHealth.
+ * and animates a heart falling away. HealPlayer animates a heart back in, but never raises health
+ * above the number of heart icons. Heart animations play one at a time, in the order the health
+ * changes happened, through a queue worked off by a single runner coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,8 +76,16 @@
     private float m_parryTime = 1f;
     private float m_parryTimer = 0f;
 
-    bool m_losingHealth = false;
-    bool m_gainingHealth = false;
+    /// <summary>
+    /// Heart animations still to play, oldest first. Each one is built when health changes, so it
+    /// already holds the icon that matches that change.
+    /// </summary>
+    private Queue<IEnumerator> m_heartAnimations = new Queue<IEnumerator>();
+
+    /// <summary>
+    /// True while PlayHeartAnimations is working through the queue, so only one runner exists.
+    /// </summary>
+    private bool m_playingHeartAnimations = false;
 
     private void Start()
     {
@@ -125,8 +134,8 @@
         if ((m_timePassed > m_InvisTime  && m_isInvis == false))
         {
             // The icon is picked before the decrement: at 4 health, child 3 falls away and health
-            // becomes 3.
-            StartCoroutine(LoseHeart(m_fullHearths.transform.GetChild(m_health - 1).gameObject));
+            // becomes 3. Its animation plays after any heart change that is still waiting.
+            QueueHeartAnimation(LoseHeart(m_fullHearths.transform.GetChild(m_health - 1).gameObject));
             m_health--;
             m_timePassed = 0;
             m_isInvis = true;
@@ -144,14 +153,6 @@
 
     private IEnumerator LoseHeart(GameObject lostHeart)
     {
-        // Waits out a running GainHeart so the two animations never move hearts at the same time.
-        while (m_gainingHealth)
-        {
-            yield return null;
-        }
-
-        m_losingHealth = true;
-
         // Works in viewport space so the fall curve is the same on any screen size.
         Vector3 initPosition = Camera.main.ScreenToViewportPoint(lostHeart.GetComponent<RectTransform>().position);
 
@@ -182,8 +183,6 @@
         lostHeart.SetActive(false);
         lostHeart.GetComponent<Image>().color = Color.white;
         lostHeart.GetComponent<RectTransform>().position = Camera.main.ViewportToScreenPoint(initPosition);
-
-        m_losingHealth = false;
     }
 
     private void CastSpell()
@@ -369,22 +368,21 @@
 
     public void HealPlayer()
     {
-        // Health rises only while it is 4 or less. For example, 2 becomes 3, and child 2 slides
-        // in.
-        m_health = m_health <= 4 ? m_health + 1 : m_health;
-        StartCoroutine(GainHeart(m_fullHearths.transform.GetChild(m_health - 1).gameObject));
+        // Health never rises above the number of heart icons. For example, 2 becomes 3 and child 2
+        // slides in, while a heal at full health changes nothing and plays no animation.
+        int maxHealth = m_fullHearths.transform.childCount;
+
+        if (m_health < maxHealth)
+        {
+            m_health++;
+            QueueHeartAnimation(GainHeart(m_fullHearths.transform.GetChild(m_health - 1).gameObject));
+        }
+
         Debug.Log(m_health);
     }
 
     private IEnumerator GainHeart(GameObject gainedHeart)
     {
-        while (m_losingHealth)
-        {
-            yield return null;
-        }
-
-        m_gainingHealth = true;
-
         Vector3 initPosition = Camera.main.ScreenToViewportPoint(gainedHeart.GetComponent<RectTransform>().position);
         // The heart starts one viewport width to the right of its slot.
         Vector3 startingPosition = initPosition + new Vector3(1, 0f, 0f);
@@ -416,7 +414,32 @@
         // Snaps to the exact final colour and slot, because the loop stops just past it.
         gainedHeart.GetComponent<Image>().color = Color.white;
         gainedHeart.GetComponent<RectTransform>().position = Camera.main.ViewportToScreenPoint(initPosition);
-        m_gainingHealth = false;
-
+    }
+
+    /// <summary>
+    /// Adds a heart animation behind the ones already waiting and starts the runner if it is idle.
+    /// </summary>
+    private void QueueHeartAnimation(IEnumerator heartAnimation)
+    {
+        m_heartAnimations.Enqueue(heartAnimation);
+
+        if (!m_playingHeartAnimations)
+            StartCoroutine(PlayHeartAnimations());
+    }
+
+    /// <summary>
+    /// Plays the queued heart animations one after another, so no two of them ever move hearts at
+    /// the same time. Animations queued while one is playing are picked up by the same loop.
+    /// </summary>
+    private IEnumerator PlayHeartAnimations()
+    {
+        m_playingHeartAnimations = true;
+
+        while (m_heartAnimations.Count > 0)
+        {
+            yield return StartCoroutine(m_heartAnimations.Dequeue());
+        }
+
+        m_playingHeartAnimations = false;
     }
 }
